The free space reported for the physical partition is too high. It is computed by adding up the sizes of the placed tables. Inside the metadata extent, and inside the mirror extent, that counts only the File Set Descriptor and the tree's tables. The rest of those extents is allocated to the metadata file, and it is already reported separately as metadata free space. So those blocks are counted as free twice.

The partition's free space should treat the full metadata extents, and the mirror extents, as used. Each other placed table should still count exactly once.

Init works out FreeSpace near the end. It walks m_placed, adds every placed table's Size into `used`, and sets FreeSpace to Size minus `used`, stopping at 0. m_placed holds four kinds of entry. There are the metadata file entry and, if present, the mirror file entry. There are the FSD plus the tree's tables, placed once from the first metadata extent's LBN and once more from the mirror's first LBN. Then there is the file data from PlaceFileData.

The trouble is what this sum leaves out. The metadata file's allocation descriptors, built by MetadataFileEntry from the metadata extents, say that the file owns every block of those extents. The same is true of the mirror. From the physical partition's point of view, all of those blocks are allocated. The current sum only counts the blocks the tables actually fill. The unused tail of the metadata extent is therefore reported as free in FreeSpace. Init also reports that same tail as MetadataFreeSpace, which is MetadataSize minus `block`. The caller reads both lvFreeSpace and lvMpFreeSpace. It probably writes them as the free space figures for the two partitions, so the same blocks appear free in both.

Here is an example. Take a partition of Size 1000 sectors. The metadata extent starts at LBN 100 and holds 32 sectors. The metadata file entry sits at 99. The FSD takes 1 sector and the tree takes 5, so `block` ends at 6. There are 10 sectors of file data at 200, and no mirror. Today `used` is 1 + 1 + 5 + 10 = 17 and FreeSpace is 983, while MetadataFreeSpace is 26. The blocks that really are unallocated number 1000 − 1 − 32 − 10 = 957. With the new counting, `used` is 32 for the extent, plus 1 for the file entry, plus 10 for the data, giving 43. FreeSpace becomes 957.

Now add a mirror of 32 sectors at LBN 300, with its file entry at 299. Today's sum is 17 + 1 + 6 = 24, giving 976. The new sum is 32 + 32 + 1 + 1 + 10 = 76, giving 924.

The change itself is to count each metadata extent in full, and the mirror extents too when a mirror is used. Any placed table that lies entirely inside one of those extents is then skipped, so the FSD and the tree copies are not counted on top of the extent that already covers them. Everything else is added with its Size as before. That is the metadata file entries and the file data extents.

I considered another approach: keep summing the placed tables and add MetadataFreeSpace for the main copy and the matching figure for the mirror. I decided against it. It would rely on the tables being contiguous from the first extent and on the fit check. MetadataSize already adds up all of those. Counting extents directly and testing containment makes no assumption about how the tables are laid out.

Two small static helpers keep Init readable. One adds up the sectors of a list of CAllocationDescriptor extents. The other asks whether a start LBN and a size fall wholly within one of those extents. Both round each ExtentLength up to whole sectors, as PlaceFileData already does for data extents, because a partly used sector is still allocated. MetadataSize keeps its current rounding down of the summed bytes, since that figure is not part of this problem. Both helpers accept null. Init passes the mirror list only when it is non-null and non-empty, matching the condition it already uses when placing the mirror.

There are some edge cases. A table that starts inside an extent but runs past its end is not "wholly inside", so it is counted in full. Today nothing checks that the mirror's first extent is big enough, so this can happen there. The result slightly overstates the used space in that case rather than understating it, which is the safer direction for a free space figure. If the metadata and mirror extents overlapped each other, those blocks would be counted twice. That layout is already broken, and Write would probably reject it as an overlap anyway. The clamp at 0 stays, so a layout that claims more than Size still reports 0 rather than wrapping around.

Nothing else about Init's outputs changes. MetadataSize, MetadataFreeSpace, the placement, the sort order and Write all stay as they are. The comments that describe FreeSpace need updating. The free space comment in Init and the header summary should now say that the metadata extents count as used in full. The FreeSpace field gains a short description for the same reason.

A test should build a partition with a metadata extent larger than the tree. It should check that FreeSpace equals Size minus the extent sectors, minus the file entry, minus the data sectors, using the numbers above. A second case should add a mirror and check that both extents are subtracted. A third should use a metadata extent whose ExtentLength is not a multiple of the sector size and confirm that it rounds up. A last case should confirm that FreeSpace still stops at 0 when Size is smaller than what is allocated.

@@ -2,7 +2,9 @@
  * Lays out the UDF 2.50 partition as a list of tables, each at a logical block number, and writes
  * them in block order. Init gives locations inside the metadata partition to the File Set
  * Descriptor and the tree's tables. It then places the metadata file entry, the metadata contents,
- * the optional mirror copy and every file's data extents. Write goes through the sorted list,
+ * the optional mirror copy and every file's data extents. The metadata extents, and the mirror
+ * extents, count as used in full when it works out the partition's free space. Write goes
+ * through the sorted list,
  * fills gaps with zero sectors and refuses overlaps. SetError must be called before Init or Write,
  * because both report through m_pError.
  */
@@ -36,6 +38,10 @@
 		private ArrayList m_placed = new ArrayList();
 		private CFSD m_fsd;
 
+		/// <summary>
+		/// Unallocated sectors of the partition. The metadata extents, and the mirror extents, are
+		/// allocated in full even where MetadataFreeSpace reports blocks inside them as free.
+		/// </summary>
 		public uint FreeSpace;
 		public string LogicalVolumeIdentifier;
 		public string FileSetIdentifer;
@@ -106,6 +112,44 @@
 			return fe;
 		}
 
+		/// <summary>
+		/// Sectors that a list of CAllocationDescriptor extents takes in the partition. Each extent
+		/// is rounded up to whole sectors, because a partly used sector is still allocated.
+		/// </summary>
+		private static uint ExtentSectors(ArrayList extents)
+		{
+			uint sectors = 0;
+			if (extents == null)
+			{
+				return 0;
+			}
+			foreach (CAllocationDescriptor ad in extents)
+			{
+				sectors += (ad.ExtentLength + CDescriptorTag.SECTOR - 1) / CDescriptorTag.SECTOR;
+			}
+			return sectors;
+		}
+
+		/// <summary>
+		/// True if size sectors starting at lbn lie wholly inside one of the extents.
+		/// </summary>
+		private static bool InsideExtents(uint lbn, uint size, ArrayList extents)
+		{
+			if (extents == null)
+			{
+				return false;
+			}
+			foreach (CAllocationDescriptor ad in extents)
+			{
+				uint sectors = (ad.ExtentLength + CDescriptorTag.SECTOR - 1) / CDescriptorTag.SECTOR;
+				if (lbn >= ad.LBN && lbn + size <= ad.LBN + sectors)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		// metadata: CAllocationDescriptor extents of the metadata file; metadataMirror: of its mirror
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool Init(CFileData filedata, ArrayList metadata, ArrayList metadataMirror)
@@ -190,13 +234,21 @@
 			PlaceFileData(filedata);
 			m_placed.Sort();
 
-			uint used = 0;
+			// The metadata file and its mirror own their whole extents, including the blocks that
+			// MetadataFreeSpace reports as free, so those extents count as used in full. Tables
+			// placed wholly inside them are not counted a second time.
+			ArrayList mirror = (metadataMirror != null && metadataMirror.Count > 0) ? metadataMirror : null;
+			uint used = ExtentSectors(metadata) + ExtentSectors(mirror);
 			foreach (Placed p in m_placed)
 			{
-				used += p.Table.Size;
-			}
-			// Size is the partition size in sectors. Free space is the sectors no placed table
-			// covers, and it stops at 0 rather than going negative.
+				if (!InsideExtents(p.LBN, p.Table.Size, metadata) && !InsideExtents(p.LBN, p.Table.Size, mirror))
+				{
+					used += p.Table.Size;
+				}
+			}
+			// Size is the partition size in sectors. Free space is the sectors covered neither by
+			// a metadata extent nor by another placed table, and it stops at 0 rather than going
+			// negative.
 			FreeSpace = (Size > used) ? Size - used : 0;
 			uint files = 0, dirs = 0, maxID = 0;
 			filedata.GetFiles(&files, &dirs);
